The funeral report can only be closed by clicking its "Ok" button. Every other step of finishing a funeral waits on that click: telling the scheduler, finishing the job, sending the car on and removing the mourner. Players who use the keyboard have no way to do this. Pressing Return or keypad Enter should accept the report exactly as the button does. The key should be configurable per visitor and possible to switch off. A key press must never dismiss a report the player has not yet seen drawn, and accepting must take effect only once.

Today `OnGUI` draws the report in a box inside a `GUILayout` area. The first time it runs with the dialog open, it creates the report and, when the job has a grave, scores the grave. It then shows the report text and one button labelled with the translated `funeralAccept` string. Everything that finishes the funeral sits inside `if ( GUILayout.Button( ... ) )`. That block calls the tutorial action, `CloseDialog`, `FuneralScheduler.NotifyDone`, `JobManager.FinishJob` and `car.Continue`, destroys the funeral object, then calls `Leave` and `HelpScreen.Touch`. Because that work lives inside the button test, the only way to trigger it is a mouse click on that button.

The report is a modal stop in the game. It is drawn at `GUI.depth = -20` above other windows, and the car does not move on until it is accepted, so a keyboard way to dismiss it is worth having. Unity's immediate-mode GUI gives no default key for a `GUILayout.Button`, so the key has to be read from `Event.current` myself.

My first step is to move the body of the button block into a private `Accept` method. Then a click and a key press can share one path. The existing comment about ordering moves with the code onto the method, and the calls stay in the same order. I also add an `accepted` flag at the top of `Accept`. `OnGUI` runs several times per frame, once per event. The mouse-up that fires the button and a key-down could in principle both arrive before `Destroy( gameObject )` takes effect at the end of the frame. Without the flag, `JobManager.FinishJob` and `FuneralScheduler.NotifyDone` could run twice for one job. `CloseDialog` probably clears `showDialog`, so later events would return early anyway. Still, I would rather not rely on that for something that finishes a job.

For the key I add two public fields, `acceptWithKey` defaulting to true and `acceptKey` defaulting to `KeyCode.Return`. They sit next to `reportTitle` and `funeralAccept`, which are already per-instance public settings. A designer can therefore turn the feature off, or pick another key, for one visitor in the inspector. A private `IsAcceptKey` helper compares the event's key code with `acceptKey`. When `acceptKey` is Return, it also accepts `KeyCode.KeypadEnter`, since players expect the two Enter keys to behave the same. If someone sets the key to Space, only Space counts.

The check happens only on `EventType.keyDown`, the same old-style lowercase enum naming the file already uses for `EventType.repaint`. When the key matches, I call `Event.current.Use()` so that no other GUI code handles the same press afterwards. I set a local `keyAccept` and let the existing button line decide. The button is still evaluated first on every pass and its result is stored before `keyAccept` is tested. That matters because `GUILayout` needs the same controls on the layout pass and on later passes. If `GUILayout.Button` were ever skipped through short-circuiting, the layout would go out of step.

The main edge case is a key press that reaches the report before the player can have read it. A player might press Return to finish some earlier action, and a held Return produces repeated key-down events. If the very first `OnGUI` pass with the dialog open were a key-down, the report would be created, scored and accepted without ever being drawn. To prevent this I add a private `reportShown` flag. It is set in the existing repaint block, right where `windowRect` is read from `GUILayoutUtility.GetLastRect()`, and the key check requires it. The report therefore has to be painted at least once before a key can close it. Clicks are not affected, because a click can only land on a button that has been drawn.

The key check goes after the report-generation block, not at the top of `OnGUI`. That way `job.CreateReport()` and, when the job has a grave, the `scoreAtFuneral` assignment have always run before anything can accept. It also comes after the `!showDialog` return, so keys pressed while the dialog is closed are ignored and not consumed. I use `Event.current` only when the event really is ours. Any other key press goes through untouched to whatever else handles keys.

A few other options came to mind and I rejected them. Polling `Input.GetKeyDown` in an `Update` method would run outside the GUI event flow. It would know nothing about `showDialog`, and it could not consume the event, so other IMGUI code would see the same press. A `GUI.SetNextControlName` / `GUI.FocusControl` approach would make Return depend on keyboard focus, which IMGUI handles poorly for buttons. It would also tie the feature to whichever control happens to have focus.

Here is an example with the defaults. The report is on screen, has been painted, and the player presses Return. Today nothing happens and the car waits. With the change, `keyDown` with `KeyCode.Return` matches, the event is used, and `Accept` runs the same calls in the same order as a click would. The dialog closes, the job finishes and the car continues. With keypad Enter the result is the same. With Escape, or any other key, nothing happens in either version.

A second example: the dialog opens and a repeated Return key-down arrives before the first repaint. `reportShown` is still false, so the press is ignored and the report is drawn as normal. The next Return after that repaint accepts it. With `acceptWithKey` set to false, the behaviour is exactly today's. The fields default so that existing visitors, including the "Mourner" created through `Visitor<FuneralNPC>`, get the keyboard accept without any further setup. Nothing they already do changes.

The static `perfectLarge` and `perfectFanfare` fields that the scene setup assigns stay as they are. The perfect-stamp drawing and fanfare logic also stay as they are. The only change in the repaint path is the added `reportShown = true`. I add no hint text to the button, because its label is a translated string that other content probably depends on.

A test should check the following. A key-down for `acceptKey` before any repaint does not finish the job. The same key after a repaint calls `JobManager.FinishJob` exactly once. Keypad Enter counts only while `acceptKey` is Return. A click and a key press in the same frame finish the job only once. With `acceptWithKey` false, key presses have no effect and the button still works.

@@ -15,6 +15,15 @@
     public string reportTitle = "Report: {0}";
     public string funeralAccept = "Ok";
 
+    // Lets the player accept the report from the keyboard as well as with the button.
+    public bool acceptWithKey = true;
+    public KeyCode acceptKey = KeyCode.Return;
+
+    // Set once the report has been painted, so a key pressed or held before it appears cannot skip it unseen.
+    private bool reportShown = false;
+    // Set when the report is accepted, so a click and a key press arriving in the same frame act only once.
+    private bool accepted = false;
+
     private Job job;
 
     public void Start()
@@ -31,6 +40,30 @@
         Destroy( gameObject );
         CloseDialog();
         Alerts.Disable( drivewayIcon );
+    }
+
+    // Finish the funeral. Order matters: the scheduler and job manager are told the job is done
+    // before the car moves on and this visitor destroys itself.
+    private void Accept()
+    {
+        if ( accepted )
+        {
+            return;
+        }
+        accepted = true;
+
+        Tutorials.Action( Tutorials.instance.talkToFuneralNPCIndex );
+        CloseDialog();
+        FuneralScheduler.NotifyDone( car.carPath );
+        JobManager.FinishJob( job );
+        car.Continue();
+        if ( car.funeral != null)
+        {
+            Destroy( car.funeral.gameObject );
+        }
+
+        Leave();
+        HelpScreen.Touch();
     }
 
     public void OnGUI()
@@ -77,6 +110,17 @@
             createdReport = true;
         }
 
+        // Keyboard accept, only once the report has been painted at least once.
+        bool keyAccept = false;
+        if ( acceptWithKey &&
+             reportShown &&
+             Event.current.type == EventType.keyDown &&
+             IsAcceptKey( Event.current.keyCode ) )
+        {
+            keyAccept = true;
+            Event.current.Use();
+        }
+
         // Report text
         job.DisplayReport();
     
@@ -84,22 +128,11 @@
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
     
-        if ( GUILayout.Button( Localization.Translate( funeralAccept )))
+        // The button is always laid out first so the layout stays the same on every event.
+        bool clicked = GUILayout.Button( Localization.Translate( funeralAccept ));
+        if ( clicked || keyAccept )
         {
-            // Order matters: the scheduler and job manager are told the job is done before the car
-            // moves on and this visitor destroys itself.
-            Tutorials.Action( Tutorials.instance.talkToFuneralNPCIndex );
-            CloseDialog();
-            FuneralScheduler.NotifyDone( car.carPath );
-            JobManager.FinishJob( job );
-            car.Continue();
-            if ( car.funeral != null)
-            {
-                Destroy( car.funeral.gameObject );
-            }
-
-            Leave();
-            HelpScreen.Touch();
+            Accept();
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
@@ -109,6 +142,7 @@
         if ( Event.current.type == EventType.repaint )
         {
             windowRect = GUILayoutUtility.GetLastRect();
+            reportShown = true;
         }
 
         GUILayout.FlexibleSpace();
@@ -135,4 +169,15 @@
             }
         }
     }
+
+    // Return and the keypad Enter are treated as the same key.
+    private bool IsAcceptKey( KeyCode key )
+    {
+        if ( key == acceptKey )
+        {
+            return true;
+        }
+        return acceptKey == KeyCode.Return &&
+               key == KeyCode.KeypadEnter;
+    }
 }
